The persistence code for application groups repeats itself. Read, Save and Delete each spell out the same fallback to the default database. The empty-GUID string is built afresh wherever an id is reset, defaulted or compared. Save buries its rules for unset values in dense one-line conditions between the database choice and the write, and the constructors repeat the same reset. Each rule should be stated once and be easy to read, so that a later change cannot reach one method and miss another. Stored values, return values and public signatures must stay as they are.

The weakness here is repetition rather than a wrong result. Read, Save and Delete all open with the same test: if coreDatabase is null, take DBManager.GetDefaultDatabase(). That is one policy written three times. If the fallback ever changes, say to pick a database some other way, someone has to find all three copies, and missing one means a row could be saved to one database and looked up in another.

The empty GUID has the same problem in a smaller form. Clear builds Guid.Empty.ToString() for ApplicationId, GroupId and CreatedId. Save builds it again for a null CreatedId, for a null ModifiedId, and once more when it decides whether ApplicationGroupId counts as unset. These are all the same marker for "no id", but nothing in the code says so, and the reader has to notice that six expressions mean one thing.

Save is also the hardest part to read. Five conditions sit on single lines between the database choice and the write, the last of them long enough to run well off the side of a normal window. What Save does is simple: choose a database, fill whatever is unset, write the row. I want the method to read like that, with the filling rules in a place of their own where each condition and its assignment can be seen clearly.

For the database choice I settle on a small private static method that returns its argument, or the default database when the argument is null. Each of the three methods assigns the result back to its coreDatabase parameter as its first step. The null-coalescing operator expresses exactly the present test, since GetDefaultDatabase is still called only when the argument is null. A caller that passes its own database never triggers the lookup, just as today.

I considered having that method hand back the AsyncConnection directly, because all three callers go on to use it. That would save a few more characters, but it would tie the helper to the connection type and hide which object the fallback is really about. Returning an ICoreDatabase keeps the helper to the one decision that is duplicated and leaves the query, the insert-or-replace and the delete calls as they stand.

The empty-GUID text becomes a private static readonly string. It cannot be a const, because Guid.Empty.ToString() is a runtime call, and I prefer deriving it from Guid.Empty to typing out a literal that could be mistyped. Static initialisation of the field finishes before its first use, so Clear can rely on it even when called during construction. SQLite-net maps properties to columns, so a private static field does not add anything to the table.

The filling rules move into a private instance method, in the same order as now: CreatedDtTm, CreatedId, ModifiedDtTm, ModifiedId, then the key. I keep plain if blocks instead of writing CreatedId = CreatedId ?? EmptyId, because that form would call the setter even when a value is already present. An overriding setter could notice the difference. The expanded blocks are longer, but they match the braces used elsewhere in these methods.

A fresh object makes a good check. Clear leaves ApplicationGroupId null, CreatedId at "00000000-0000-0000-0000-000000000000", CreatedDtTm at DateTime.MinValue, and both modified fields null. Under the present lines, Save(null) picks the default database, stamps both times with UtcNow, leaves CreatedId alone, sets ModifiedId to the zero string and generates a new key. Under the new lines each of those five outcomes is the same, reached through the same comparisons.

Take instead an object with ApplicationGroupId "a1", CreatedId null and ModifiedDtTm already set. Today the key stays "a1", CreatedId becomes the zero string and ModifiedDtTm is untouched. The new code gives the same three results. An empty CreatedId also stays empty, since only null is replaced for the audit ids, while an empty key is replaced. I keep that asymmetry on purpose, because evening it out would change what gets stored.

Two details of Save are easy to disturb while tidying. The first is order: the database is chosen before any field is filled, so if GetDefaultDatabase throws, the object has not been half prepared. I keep the two steps in that sequence. The second is the clock: the created and modified times each read DateTime.UtcNow separately. Sharing one reading would look neater but would alter the values slightly, so both reads remain.

There is one behaviour I notice and deliberately leave. ModifiedDtTm is filled only when it is null, so saving an object that already carries a modified time writes that old time back. Whether an update ought to refresh it is a real question, but it is a question about stored data and does not belong in a refactor that promises unchanged results. Having the rule in its own block at least makes it plain to whoever takes that up.

The two constructors that take an argument each call Clear before doing their own work. Chaining them to the parameterless constructor states that relationship once, leaving only the key assignment or the Initialize call in their bodies. This rests on the parameterless constructor doing the same reset and nothing else. Since it does just that, Clear still runs exactly once per object and still runs before the key or the copied values are set, so nothing gets wiped afterwards.

ApplicationGroup derives from this class and is partial, so I keep the additions private. That leaves the inherited surface exactly as it was and avoids offering new extension points nobody has asked for. Save and Read stay virtual with the same signatures, Delete keeps its own signature, and any override that calls the base Save still gets the full sequence of database choice, filling and write. Making the new methods protected could come later if a subclass truly needs them.

Tests should pin the behaviour rather than the helpers. I would cover Read, Save and Delete with an explicit database, and with null against a default one, checking that each reaches the expected connection. For Save I would assert the filled values on a fresh object, the replacement of a null, empty and empty-GUID key, and the survival of an existing key and existing audit values. A short test per constructor would confirm that the supplied key or copied fields outlive the reset.

@@ -16,6 +16,12 @@
     public class BaseApplicationGroup
         : IPersistable
     {
+        /// <summary>
+        /// Text form of the empty GUID, which stands for "no id" in the id columns and the key.
+        /// </summary>
+        private static readonly string EmptyId = Guid.Empty.ToString();
+
+
         #region Constructors and Destructors
 
 
@@ -26,15 +32,15 @@
 
 
         public BaseApplicationGroup(string primaryKey)
-        {
-            Clear();
+            : this()
+        {
             this.ApplicationGroupId = primaryKey;
         }
 
 
         public BaseApplicationGroup(ApplicationGroup applicationGroup)
-        {
-            Clear();
+            : this()
+        {
             Initialize(applicationGroup);
         }
 
@@ -113,11 +119,11 @@
         protected virtual void Clear()
         {
             ApplicationGroupId = null;
-            ApplicationId = Guid.Empty.ToString();
-            GroupId = Guid.Empty.ToString();
+            ApplicationId = EmptyId;
+            GroupId = EmptyId;
             IsActive = true;
             CreatedDtTm = DateTime.MinValue;
-            CreatedId = Guid.Empty.ToString();
+            CreatedId = EmptyId;
             ModifiedDtTm = null;
             ModifiedId = null;
             RowHash = null;
@@ -161,10 +167,7 @@
         /// </summary>
         public virtual async Task Read(string applicationGroupId, ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
 
             var entities = 
                 await coreDatabase.AsyncConnection.QueryAsync<ApplicationGroup>("Select * from ApplicationGroup ag where ag.application_group_id = ?", 
@@ -198,33 +201,67 @@
 
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
-
-            if (CreatedDtTm == DateTime.MinValue) CreatedDtTm = DateTime.UtcNow;
-            if (CreatedId == null) CreatedId = Guid.Empty.ToString();
-            if (ModifiedDtTm == null) ModifiedDtTm = DateTime.UtcNow;
-            if (ModifiedId == null) ModifiedId = Guid.Empty.ToString();
+            coreDatabase = ResolveDatabase(coreDatabase);
+            ApplySaveDefaults();
+
+            // True when the insert-or-replace reports at least one row.
+            return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+        }
+
+
+
+        public async Task<bool> Delete(ICoreDatabase coreDatabase)
+        {
+            coreDatabase = ResolveDatabase(coreDatabase);
+
+            // Deletes the row with this ApplicationGroupId; false when no row had it.
+            return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
+        }
+
+
+
+        /// <summary>
+        /// Returns the given database, or the default database when passed null.
+        /// </summary>
+        private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+        {
+            return coreDatabase ?? DBManager.GetDefaultDatabase();
+        }
+
+
+
+        /// <summary>
+        /// Fills the audit columns and the key where they are still unset; values that are already
+        /// present are kept, including an earlier ModifiedDtTm.
+        /// </summary>
+        private void ApplySaveDefaults()
+        {
+            if (CreatedDtTm == DateTime.MinValue)
+            {
+                CreatedDtTm = DateTime.UtcNow;
+            }
+
+            if (CreatedId == null)
+            {
+                CreatedId = EmptyId;
+            }
+
+            if (ModifiedDtTm == null)
+            {
+                ModifiedDtTm = DateTime.UtcNow;
+            }
+
+            if (ModifiedId == null)
+            {
+                ModifiedId = EmptyId;
+            }
+
             // Only a null, empty or empty-GUID key is replaced, so an existing key is written back
             // unchanged.
-            if (string.IsNullOrEmpty(ApplicationGroupId) || ApplicationGroupId == Guid.Empty.ToString()) this.ApplicationGroupId = System.Guid.NewGuid().ToString();
-            // True when the insert-or-replace reports at least one row.
-            return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
-        }
-
-
-
-        public async Task<bool> Delete(ICoreDatabase coreDatabase)
-        {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
-
-            // Deletes the row with this ApplicationGroupId; false when no row had it.
-            return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
+            if (string.IsNullOrEmpty(ApplicationGroupId) || ApplicationGroupId == EmptyId)
+            {
+                ApplicationGroupId = Guid.NewGuid().ToString();
+            }
         }
     }
 }
